On boards without DMI tables, most ARM and other device-tree machines, the manufacturer and model come back as empty strings. The startup log then shows blank Manufactuer and Model lines, and device registration sends an empty hardware version. The kernel already publishes the board's model and vendor through the device tree. When DMI has nothing, the manufacturer and model should come from there. Machines that do have DMI data must report exactly what they report today, and a machine with neither source should still get an empty string.

Today `getManufacturer` and `getModel` each make one call to `ReadFirstLine`, on `/sys/class/dmi/id/sys_vendor` and `/sys/class/dmi/id/product_name`. `ReadFirstLine` returns an empty string when the file is missing or cannot be read. Those DMI files only exist when the firmware provides SMBIOS tables, which is normal on x86 PCs and servers. Most ARM boards describe themselves through a device tree instead, so both getters return "" there. `getModelName` simply forwards to `getModel`, so it is empty too. In the rest of the program these values are written to the startup log and used as the hardware version when the client registers its version information. On such a board both come out blank, even though the board does name itself.

Where the device tree exists, the kernel exposes it at `/proc/device-tree`, which is normally a link to `/sys/firmware/devicetree/base`. The `model` property holds a readable board name. The `compatible` property lists identifiers from most to least specific, in the form vendor,device. Device-tree string properties differ from the DMI files in one way that matters. They have no trailing newline, they end in a NUL byte, and multi-string properties separate their entries with NULs. `ReadFirstLine` cannot handle this. `Trim()` does not remove '\0', and a `compatible` value would come back as one line with all entries joined by NULs. So I need a small reader of my own that splits on '\0', trims each part and drops empty ones.

I check the two locations in order: `/proc/device-tree` first, then `/sys/firmware/devicetree/base` for setups where `/proc` is restricted or the link is missing. The list of directories goes in a static readonly array next to the helper. The helper catches exceptions per location and moves on, and it returns an empty array when nothing can be read. That keeps the file's rule that a fact is an empty string and never null or an exception. Callers take `FirstOrDefault() ?? string.Empty`.

The fallback only runs when the DMI read gives an empty string. That ordering is what keeps existing machines unchanged. A PC with `product_name` still reports exactly that string, and the device tree is never consulted. I considered merging both sources into `ReadFirstLine` by giving it a list of paths, but that would spread the NUL handling onto files that never contain NULs, and `compatible` needs more than a first line anyway.

For the manufacturer I take the first `compatible` entry and use the part before the first comma. That prefix is the vendor name by device-tree convention. If the first entry has no comma, or begins with one, the condition `comma > 0` fails and the result stays "" rather than a made-up vendor. For the model I use the first string of the `model` property as it stands.

Take a board whose `model` file holds "Board A Rev 2\0" and whose `compatible` holds "vendor,board-a\0vendor,soc-b\0", with no DMI directory. Under the present lines `getModel()` returns "" and `getManufacturer()` returns "". With the new lines `getModel()` returns "Board A Rev 2" and `getManufacturer()` returns "vendor". Now take an x86 machine whose `product_name` reads "Desktop X" and whose `sys_vendor` reads "Maker". Both before and after, the results are "Desktop X" and "Maker". On a machine with neither DMI nor a device tree, both calls still return "".

The change a caller will notice is that `getManufacturer`, `getModel` and `getModelName`, and with them the startup log lines and the hardware version sent at registration, are no longer empty on device-tree boards. Nothing else changes. The serial lookup, the OS caption and version, and the memory summary are left alone. In particular the device serial is not given a device-tree fallback, because that would change the identity of any device that currently reports its host name. The method summaries on the two getters describe the new order of sources.

A test should give the helper a temporary directory with NUL-terminated and NUL-separated content, and check four things: the trailing NUL is gone, multiple entries split correctly, a `compatible` entry without a comma gives an empty vendor, and an unreadable or missing property gives an empty array. A test of the getters themselves should confirm that a non-empty DMI value always wins over the device tree.

@@ -30,14 +30,32 @@
             return mSerial;
         }
 
+        /// <summary>
+        /// The DMI system vendor, else the vendor prefix of the first device-tree "compatible" entry.
+        /// </summary>
         public static string getManufacturer()
         {
-            return ReadFirstLine("/sys/class/dmi/id/sys_vendor");
+            string vendor = ReadFirstLine("/sys/class/dmi/id/sys_vendor");
+            if (string.IsNullOrEmpty(vendor))
+            {
+                string compatible = ReadDeviceTreeStrings("compatible").FirstOrDefault() ?? string.Empty;
+                int comma = compatible.IndexOf(',');
+                vendor = comma > 0 ? compatible.Substring(0, comma) : string.Empty;
+            }
+            return vendor;
         }
 
+        /// <summary>
+        /// The DMI product name, else the device-tree model string.
+        /// </summary>
         public static string getModel()
         {
-            return ReadFirstLine("/sys/class/dmi/id/product_name");
+            string model = ReadFirstLine("/sys/class/dmi/id/product_name");
+            if (string.IsNullOrEmpty(model))
+            {
+                model = ReadDeviceTreeStrings("model").FirstOrDefault() ?? string.Empty;
+            }
+            return model;
         }
 
         public static string getModelName()
@@ -82,5 +100,34 @@
                 return string.Empty;
             }
         }
+
+        private static readonly string[] DeviceTreeDirs = { "/proc/device-tree", "/sys/firmware/devicetree/base" };
+
+        /// <summary>
+        /// The NUL-separated strings of a device-tree property, or none when there is no device tree.
+        /// </summary>
+        private static string[] ReadDeviceTreeStrings(string property)
+        {
+            foreach (string dir in DeviceTreeDirs)
+            {
+                try
+                {
+                    string path = Path.Combine(dir, property);
+                    if (File.Exists(path))
+                    {
+                        return File.ReadAllText(path)
+                            .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                    // try the next location
+                }
+            }
+            return new string[0];
+        }
     }
 }
